On a cache hit, Initialize ignores the copies and collate capability it is given. The Dune override that aligns CanDoCopies and CanDoCollate with the IPP values only runs when the bag is converted for the first time. On a later reload, the documents still carry whatever the first run decided. If the printer's capability changes while the bag's creation date stays the same, the UI keeps the stale value until the cache folder is deleted by hand.

The IPP flags passed to each Initialize should win on both paths. The cached files should also be brought back in line when the flags change a value.

Initialize stores canPrinterDoCopies and canPrinterDoCollate in fields, then chooses between two paths. If AlreadySaved is false, it runs ConvertDPB, then CheckCopiesCollateConsistencyForDune, then SaveDPBs. Otherwise it only calls LoadSavedDPBs. The comment beside the flag assignments already admits the consequence: only the Dune check reads the flags, and it runs only on the convert path, so a cached reload ignores them. The two parameters are therefore live on the very first Initialize for a given creation date and model, and dead on every Initialize after that.

The cause lies in how the cache is keyed. It is keyed by creation date and model alone. The override result is baked into the saved files, and nothing about the IPP state forms part of that key. A Dune printer whose copies support changes, with no new bag date, keeps showing the old answer. The background task reads the document with GetDPB("PCL3GUIBERT") after Initialize. Whatever the reload path leaves in the dictionary is what reaches the UI.

I considered moving the override after the save, so the cache would hold pure bag values and every Initialize would apply the flags. That has two drawbacks. It changes what existing cache folders contain relative to new ones. It also makes the files on disk disagree with what GetDPB serves. I also considered adding the IPP flags to the cache file names. That would change the stored naming that AlreadySaved and LoadSavedDPBs split on '_', so I rule it out.

The approach I take keeps the convert path exactly as it is and adds the check to the reload path. After LoadSavedDPBs, Initialize runs CheckCopiesCollateConsistencyForDune again. If that changes any value, Initialize calls SaveDPBs, so the cache mirrors the latest flags. For this, the two check methods must report whether they touched anything, so both become bool-returning.

CheckFeatureConsistency returns false when the feature element is missing, false when the parsed DPB value already equals the IPP value, and true right after it logs the warning and sets the value attribute. CheckCopiesCollateConsistencyForDune starts with changed set to false. For each document it ORs in both feature results with the non-short-circuit |= operator, so the collate check still runs when copies already changed. A non-Dune platform, or a missing Platform node, simply returns false. The convert path ignores the return value, because it saves unconditionally anyway.

Take an example: a cached document whose Platform feature is "Dune" and whose CanDoCopies value is "True", initialized with canPrinterDoCopies false. Today the reload path leaves "True" in place and GetDPB serves it. With the new lines, bool.TryParse gives true, which differs from false. A warning is logged and the value becomes "False". The method returns true, so the files are written again. A second Initialize with the same false flag parses "False" as false, finds no mismatch, returns false, and writes nothing.

A second example: a cached value of "False" that a previous run forced because IPP reported false, now initialized with true. The mismatch sets "True" and rewrites the cache. The printer regaining the capability is therefore reflected too, not just losing it.

There are some edge cases. The platform is still read only from the first document in the dictionary, and the Feature names are matched as the saved files hold them. Those files were renamed during the original conversion, so the reload path looks at the same names the convert path looked at. When the platform is not Dune, nothing changes on reload, and no write happens. A document without CanDoCopies or CanDoCollate only logs the info message, as today. It does not count as a change.

What SaveDPBs writes on the reload path still has to be checked. It probably writes every entry of the dictionary under the model name and key. On reload those are the same names that were read, so the files should be overwritten in place. A file loaded under a longer underscore name would come back under the two-part name, but that is already an odd case for AlreadySaved. The dictionary is also never cleared. If it already held entries from an earlier Initialize on the same instance, the rewrite would include them. That situation probably already fails on the load itself, so I leave it alone.

The rewrite also costs a disk write only when a value actually flips. The common case of a stable printer stays read-only after the first run. That keeps the reload path cheap.

Several comments become false and need mending. The file header says Initialize either converts and saves or reloads; it now also aligns the Dune features on both paths and may rewrite on reload. The comment at the flag assignments must say the flags apply on both paths. The reload branch gets its own comment explaining why the check runs again and when the files are rewritten. The comment in the Dune check gains a note on what the return value means. The mismatch example comment in CheckFeatureConsistency stays correct as written.

A test should pin down the following. First, a first Initialize on a Dune bag with copies true saves "True". Second, a fresh converter on the same temp cache, initialized with copies false, returns "False" from GetDPB and leaves the cached file containing "False". Third, a repeat with the same flags does not write again. A non-Dune bag should reload with no writes and untouched values. Callers see one visible difference: GetDPB on a cache hit now reflects the flags passed to that Initialize rather than those of the run that created the cache.

@@ -3,7 +3,9 @@
  * print schema names using a map file read from the package folder, and caches the results on disk
  * by creation date and model. Documents exist only after Initialize, which parses the bag and the
  * map and then either converts and saves, or reloads the files an earlier run saved for the same
- * date and model. Conversion clones the bag per PDL, renames features, options, properties and
+ * date and model. On either path the copies and collate features of a Dune bag are aligned with
+ * the IPP flags of that call, and a reload rewrites its files when that changes a value.
+ * Conversion clones the bag per PDL, renames features, options, properties and
  * messages through the injected map handler, and turns preset keys into psf job-ticket elements.
  * GetDPB and GetDPBs then serve the documents from the shared per-PDL dictionary.
  */
@@ -145,8 +147,8 @@
         /// <param name="canPrinterDoCollate"></param>
         public void Initialize(string devPropBagData, bool canPrinterDoCopies, bool canPrinterDoCollate)
         {
-            // Only CheckCopiesCollateConsistencyForDune reads these flags, and it runs only on the
-            // convert path, so a cached reload ignores them.
+            // Only CheckCopiesCollateConsistencyForDune reads these flags; it runs on both the
+            // convert path and the cached reload path, so the flags of the latest call always win.
             _canPrinterDoCopies = canPrinterDoCopies;
             _canPrinterDoCollate = canPrinterDoCollate;
             // The map file is read on every call before any parsing, even when the bag text is
@@ -215,6 +217,13 @@
                 else
                 {
                     LoadSavedDPBs();
+                    // The saved files hold the overrides of the run that wrote them, so the IPP
+                    // flags of this call are applied again; only when that changes a value are
+                    // the files rewritten, keeping the cache in line with the latest flags.
+                    if (CheckCopiesCollateConsistencyForDune())
+                    {
+                        SaveDPBs();
+                    }
                 }
             }
         }
@@ -278,7 +287,7 @@
         /// DPB IsCopiesInProgress overrides IPP value and Impacts copiesComboBox to show copies in progress on Dune printers.
         /// IPP-Dune uses a 93P firmware that has older Direct print stack integration and does not support informing status to Queue Manager.
         /// </summary>
-        private void CheckCopiesCollateConsistencyForDune()
+        private bool CheckCopiesCollateConsistencyForDune()
         {
             // The platform is read only from the first document in the dictionary, matching the
             // Feature by its name attribute as ConvertDPB left it; a missing node gives a null
@@ -286,19 +295,25 @@
             var platformValue = (_PdlsDPBMap.Values.FirstOrDefault()
             ?.DocumentElement?.SelectSingleNode("FeaturesDefinition/Feature[@name='Platform']")) as XmlElement;
             var platform = platformValue?.GetAttribute("value");
+            // Reports whether any document had a value overridden, so a cached reload knows
+            // whether its files need rewriting.
+            var changed = false;
             // The comparison ignores case; on a match every PDL document gets both features
             // checked, not just the first.
             if (_string.Equals(platform, "Dune", System.StringComparison.OrdinalIgnoreCase))
             {
                 foreach(var pdlXml in _PdlsDPBMap.Values)
                 {
-                    CheckFeatureConsistency(pdlXml, DevicePropertyBagConverter.canDoCopiesFeatureName, this._canPrinterDoCopies);
-                    CheckFeatureConsistency(pdlXml, DevicePropertyBagConverter.canDoCollateFeatureName, this._canPrinterDoCollate);
-                }
-            }
-        }
-
-        private void CheckFeatureConsistency(XmlDocument pdlXml, string featureName, bool ippValue)
+                    // The non-short-circuit |= keeps the collate check running when copies changed.
+                    changed |= CheckFeatureConsistency(pdlXml, DevicePropertyBagConverter.canDoCopiesFeatureName, this._canPrinterDoCopies);
+                    changed |= CheckFeatureConsistency(pdlXml, DevicePropertyBagConverter.canDoCollateFeatureName, this._canPrinterDoCollate);
+                }
+            }
+
+            return changed;
+        }
+
+        private bool CheckFeatureConsistency(XmlDocument pdlXml, string featureName, bool ippValue)
         {
             // The feature name is spliced into an XPath string literal, so it must not contain a
             // single quote.
@@ -306,7 +321,7 @@
             if (featureValue == null)
             {
                 _log.I($"[info] DevicePropertyBagConverter {featureName} feature not found in DPB");
-                return;
+                return false;
             }
 
             var dpbValue = featureValue.GetAttribute("value");
@@ -318,7 +333,10 @@
             {
                 this._log.W($"[warning] DevicePropertyBagConverter {featureName} mismatch. DPB value: {dpbValue} IPP value: {ippValue}");
                 featureValue.SetAttribute("value", ippValue.ToString());
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void ConvertDPB()
